The expired-box reveal breaks when it gets interrupted. If the player opens another box while a reveal is still playing, the old reveal keeps writing into the freshly reset list. It can also show the confirm button early. Closing the event while a chest UI is up leaves a callback that tries to resume a reveal on a destroyed object. There is also no way to hurry a long reveal.

Wanted: only one reveal is ever live, and closing stops it cleanly. The UI should also be able to fast-forward the remaining rewards, while flagged chest presentations still play.

Today StartQuickOpen resets the LianChouList window, clears tempRow and starts StartShowLianChouList with the new reward queue and index 0. Nothing remembers that a reveal is already running. The coroutine handle returned by StartCoroutine is thrown away, so there is nothing to stop when a second box's open-all callback arrives. Each child under BoxParent gets StartQuickOpen as its callback, so a second open is a real possibility rather than a theoretical one.

Consider what happens now. The first box has seven rewards and the player triggers another box while the first reveal sits at index 3. ResetRow and tempRow = null run, and a second coroutine starts at index 0. The old coroutine still holds its own queue and its own OnUseIndex. On its next step it writes into row 0, slot 3 of the reset list. Both coroutines then race through the same slots, overwriting each other's items. Whichever queue empties first calls ShowConfirmButton(true) while the other is still revealing. The player can then confirm midway, and the confirm callback that runs is the one set by the second open.

The chest UI path has a second, subtler version of the same problem. A flagged entry breaks out of the loop and hands ShowChestUIPageNotSaveReward a callback, and that callback unconditionally calls StartCoroutine with the old queue and index. If a new box has been opened in between, the stale reveal comes back to life. If CloseEvent has run, the callback calls StartCoroutine on a MonoBehaviour that Destroy has already removed. That is probably an exception thrown from inside the chest UI's close handling.

I want exactly one live reveal at any time. Stopping the running coroutine is not enough on its own. When a reveal is paused at a chest UI there is no coroutine to stop, only a callback waiting to fire. So I keep two pieces of state: the current Coroutine handle, and an integer version that is bumped whenever the current reveal is abandoned. Each run of StartShowLianChouList receives the version it belongs to. The chest UI callback compares that captured version with the field before restarting. If this reveal is no longer the current one, the callback simply returns. It also returns when the component has been destroyed, which Unity's overloaded == reports as this == null.

I considered the other shape the code suggests: ignore a second StartQuickOpen while a reveal is busy. That loses the second box's reward presentation entirely, and the list window is shared, so the player would be looking at the wrong box's rewards. Abandoning the old reveal in favour of the new one matches what ResetRow already implies, because the window has been cleared for the new box. The rewards of the first box are presumably already granted by the box item before the callback fires. The reveal is only a presentation, so cutting it short costs nothing but the animation.

Both StartQuickOpen and CloseEvent need the same teardown, so I put it into one private helper. It bumps the version, stops the stored coroutine if there is one, clears the handle and resets the skip request. StopCoroutine with a handle to a coroutine that has already finished is harmless. So I do not clear the handle from inside the coroutine when it ends. That avoids an ordering trap: StartCoroutine runs the body synchronously up to the first yield, so an empty queue would finish before the assignment of the returned handle even happens. In CloseEvent the teardown runs before mOnCloseWindow is invoked and before Destroy, so a chest UI that closes later finds a mismatched version and a null component, and does nothing.

The fast-forward is a public method with no parameters that only sets a flag. A Unity button's OnClick can be wired to it in the inspector without this component referencing any UI types. I do not want to pull UnityEngine.UI into the file just for that. The coroutine already has a single wait point between rewards. I replace the fixed WaitForSeconds(0.2f) with a frame loop that accumulates Time.deltaTime until 0.2 seconds have passed, and leaves early once the flag is set. Without a skip request this behaves like the old wait: both use scaled time and both resolve on frame boundaries. With the flag set, a skip pressed in the middle of a pause takes effect on the next frame rather than after the pause. Every later reward is then placed without yielding at all.

The flag is deliberately not cleared when the coroutine breaks for a chest UI. The restarted run reads the same field, so a skip pressed before or during a chest presentation still applies to what follows. Flagged entries still open the chest UI even in skip mode. That presentation has its own close step, and skipping it would change what the player is shown about a significant reward, not just how fast it appears. Resetting the flag lives in the teardown helper, so every new StartQuickOpen begins at normal speed.

Here are the numbers for a queue of seven unflagged rewards. The current code reveals index 0 and then waits 0.2 seconds after each reward except the last, because it breaks before the wait when the queue is empty. That is six pauses, about 1.2 seconds. If a skip arrives during the pause after the second reward, the new code returns from the wait loop on the next frame. It then places indexes 2 through 6, which are row 0 slots 2 to 4 and row 1 slots 0 to 1, in that same frame, and shows the confirm button. Without a skip, the timing is as before.

Now the interrupted case from earlier, with the change in place. The second StartQuickOpen calls the teardown first. That stops the old coroutine at index 3 and moves the version from, say, 1 to 2. The new reveal starts with version 2 and fills slots from index 0 without competition. If the old reveal had instead been paused at a chest UI, its callback carries version 1. It compares unequal to 2 and returns, and the flagged entry stays in the abandoned queue, which no longer matters.

Several other things stay as they are. The confirm callback and the fish window logic are untouched. The row and slot arithmetic, OnUseIndex / 5 and OnUseIndex % 5, does not change. tempRow is still cleared in StartQuickOpen after the teardown, so the first reward of a new reveal always shows and sorts its row. The chest UI still receives a one-count copy of the reward type with GetRewardWay.SuperBox. The header comment and the comment above the flagged-entry branch need updating to mention abandonment and skipping, since they currently describe an unconditional restart.

Placing the teardown at the very start of StartQuickOpen matters. It has to run before ResetRow, so that no frame exists in which the old coroutine can write into a freshly reset row. All of this happens on the main thread inside one call, so the order is guaranteed.

A test in play mode should pin down four things. Starting two reveals back to back leaves exactly the second queue's items in the rows, and the confirm button appears only after the second queue empties. A chest UI callback that fires after a newer open, or after CloseEvent, starts no coroutine and throws nothing. A skip request shows all remaining unflagged rewards within one frame while a flagged one still opens the chest UI. And a fresh open after a skipped one waits the normal 0.2 seconds again between rewards.

@@ -3,8 +3,10 @@
  * blind box service's chest list and given StartQuickOpen as its open-all callback. StartQuickOpen
  * resets the LianChouList window and starts StartShowLianChouList, which reveals the queued
  * rewards one at a time, five per row, and pauses for the chest UI on flagged entries. The confirm
- * button leads to the fish window only when some reward was converted. CloseEvent runs the
- * caller's close action and destroys this object.
+ * button leads to the fish window only when some reward was converted. Opening another box while
+ * a reveal is still running abandons the old reveal, and SkipReveal drops the 0.2 second pause
+ * between the remaining rewards. CloseEvent stops the reveal, runs the caller's close action and
+ * destroys this object.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
     private JinxBlindBosShopLianChouItemRow tempRow;
+
+    // Handle of the running reveal, if any.
+    private Coroutine mRevealRoutine;
+
+    // Bumped whenever the current reveal is abandoned, so a pending chest UI callback of an old
+    // reveal can tell that it must not restart it.
+    private int mRevealVersion;
+
+    // Set by SkipReveal; the reveal then stops pausing between rewards.
+    private bool mSkipRevealWait;
+
     public void ShowBlindBoxGuoQiEvent(Action onCloseWindow)
     {
         mOnCloseWindow = onCloseWindow;
@@ -34,8 +47,28 @@
 
     private void CloseEvent()
     {
+        StopReveal();
         mOnCloseWindow?.Invoke();
         Destroy(gameObject);
+    }
+
+    // Shows the remaining rewards of the current reveal without the pause between them. Flagged
+    // entries still open the chest UI.
+    public void SkipReveal()
+    {
+        mSkipRevealWait = true;
+    }
+
+    private void StopReveal()
+    {
+        // Bumping the version turns any pending chest UI callback of the old reveal into a no-op.
+        mRevealVersion++;
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+        mSkipRevealWait = false;
     }
 
     private void InitBoxList()
@@ -51,6 +84,8 @@
 
     private void StartQuickOpen(QuickOpenData openData)
     {
+        // Abandon a reveal that is still running so it cannot write into the reset list.
+        StopReveal();
         LianChouList.ShowListWindow(true);
         LianChouList.ShowFishWindow(false);
         LianChouList.SetLabFishCount(openData.ReturnFishCount);
@@ -76,10 +111,10 @@
         LianChouList.DoShow();
         // Cleared so that the first reward always shows and sorts its row.
         tempRow = null;
-        StartCoroutine(StartShowLianChouList(openData.RewardItemQueue, 0));
+        mRevealRoutine = StartCoroutine(StartShowLianChouList(openData.RewardItemQueue, 0, mRevealVersion));
     }
 
-    private IEnumerator StartShowLianChouList(Queue<JinxBlindBosShopQuickItemData> rewards, int OnUseIndex)
+    private IEnumerator StartShowLianChouList(Queue<JinxBlindBosShopQuickItemData> rewards, int OnUseIndex, int version)
     {
         while (true)
         {
@@ -90,7 +125,8 @@
             var reward = rewards.Peek();
             // A flagged entry stays in the queue. Its flag is cleared and the chest UI plays one
             // copy. The UI's close callback restarts this coroutine with the same index, and the
-            // restarted run then dequeues the entry normally.
+            // restarted run then dequeues the entry normally. If the event was closed or another
+            // box was opened in the meantime, the callback does nothing.
             if (reward.NeedShowChestUI)
             {
                 reward.NeedShowChestUI = false;
@@ -101,7 +137,11 @@
                 };
                 chestPlayingUIManager.chestPlayingUIManagerInstance.ShowChestUIPageNotSaveReward(CurReward, () =>
                 {
-                    StartCoroutine(StartShowLianChouList(rewards, OnUseIndex));
+                    if (this == null || version != mRevealVersion)
+                    {
+                        return;
+                    }
+                    mRevealRoutine = StartCoroutine(StartShowLianChouList(rewards, OnUseIndex, version));
                     return;
                 }, GetRewardWay.SuperBox);
                 break;
@@ -125,7 +165,13 @@
             {
                 LianChouList.ShowConfirmButton(true); break;
             }
-            yield return new WaitForSeconds(0.2f);
+            // Waits 0.2 seconds between rewards, but leaves early once a skip is requested.
+            var waited = 0f;
+            while (waited < 0.2f && !mSkipRevealWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 }
